Loading a character's sub-story settings is only safe once. Each time InitStoryList runs, it adds the parsed codes to whatever the story lists already hold. A second run therefore doubles the codes and the sub-story count, and a string changed to "none" or emptied leaves the old codes in place. I want InitStoryList to be repeatable: after any run, both lists should hold exactly what the current strings say. Results of a first run, warning texts, code order and codes repeated within one string must stay as they are. The comments should describe the new behaviour.

InitStoryList reads two strings, _subStoryList and _relationSubStoryList, splits each on '*', and adds every token that parses to _mySubStoryList or _includeSubStoryList. Nothing empties those lists beforehand. The comment on _mySubStoryList admits as much: the method appends, so a second call would add the same codes again. That makes the result depend on how often the method has run and not only on the strings, which is a poor property for something whose whole job is to translate strings into lists.

With _subStoryList set to "1*2", the first run gives [1, 2]. A second run on the same object gives [1, 2, 1, 2] today. The story button adds GetMySubStoryCount to its maximum, so for this character it would add four where there are two stories. The active count walks the same list, so an active story would probably be counted twice as well. Under the new code the second run empties the list and fills it again, and the result is [1, 2] however many times it runs.

There is a quieter side to the same fault. If the string is "1*2" on the first run and "none" on the second, the present code skips the whole block because of the "none" check and leaves [1, 2] standing. The comment on _subStoryList says that "none" or an empty value leaves the parsed list empty, and that holds only for a list that was empty to begin with. So the emptying has to happen before that check, outside the if. Placing it inside, next to the split, would cure the doubling and miss this case.

The cheapest cure would be two Clear calls at the top of InitStoryList. I prefer to go a little further, because the two halves of the method are the same code written twice: same emptiness check, same "none" check, same split, same loop, differing only in the source string, the target list and the field name in the warning. The rule I am introducing belongs to both lists, and keeping it in two copies invites one to drift. So I let InitStoryList make two calls to a single ParseStoryList, which takes the text, the field name and the list to fill.

ParseStoryList can be static, since everything it touches arrives as an argument. It stays private, as no caller needs to parse a lone string. InitStoryList keeps its name, its signature and its order of work: own stories first, related stories second. Whoever runs it after deserialization today carries on without any change on their side.

I considered assigning a fresh List<int> on each run. GetMySubStoryList hands out the list object itself, and the illustration screen passes that object on in a message, so something may hold on to it. A fresh list would leave such a holder with stale codes. Clearing in place keeps one object for the life of the settings, and a holder sees the current codes after a new run. SubStoryData copies the codes into a list of its own, so it would have to copy again after a rerun, which is already true today.

Clearing in place has a price: code that is walking the list while InitStoryList runs would find it altered underneath. That is no new hazard in kind, because the present method also changes the list whenever it adds a code. I still have to check whether anything runs InitStoryList a second time at the moment. The change does not depend on the answer, since the first run behaves as before and a later one becomes correct.

A different tempting fix is to skip codes that the list already contains. That would hide the doubling, but it would also alter what a single string means. "5*5" gives [5, 5] today and should go on doing so, because the task leaves repeats within one string alone. It would also do nothing for the "none" case, where the trouble is old codes staying behind. Emptying first deals with both and leaves the meaning of a string untouched.

Bad tokens are treated as before. "1**2" gives [1, 2] and one warning for the empty token between the stars. The warning text is now put together from the field name, so it has to come out character for character the same: "InitStoryList _subStoryList Parse Failed Invalid Value : " followed by the token, and the matching text with _relationSubStoryList for the other string. A repeated run logs its warnings again, which is also the present behaviour and seems right, as the string is being read again.

Three comments need attention. The heading comment says the method must run after deserialization, which remains true, and it should now add that a further run replaces the contents. The note on _subStoryList can promise an empty list without a hidden condition, and can say that the related string follows the same rules. The note on _mySubStoryList currently warns about doubling, which would become false, so it should describe the refill and the fact that the list object stays the same.

A test should pin the repeat first: run twice with "1*2" and "10*20" and expect [1, 2] and [10, 20] from the two getters. Next, run with "1*2", set the string to "none", run again and expect an empty list, then repeat that with an empty string and with null. A third case should take the list from GetMySubStoryList before a rerun and check that the same object carries the new codes. Finally, "5*5" and "1**2" on a single run should give [5, 5] and [1, 2], to show that ordinary loading has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's sub-story settings read from XML, where the story lists arrive as
  * '*'-separated integer strings. InitStoryList turns those strings into integer lists, and it must
- * run after deserialization, because the lists start empty and are filled only there.
+ * run after deserialization, because the lists start empty and are filled only there. It may run
+ * again later: each run replaces what the lists held with what the strings say at that moment.
  * GetActiveMySubStoryCount then checks each listed sub-story against the player's character
  * collection.
  */
@@ -16,15 +17,17 @@
 	[XmlElement( Type=typeof( int ) )] [DefaultValue(0)] public int _charUniqueCode;
 	/// <summary>
 	/// InitStoryList splits this on '*', so "1*2" yields [1, 2]; an empty value or the exact string
-	/// "none" leaves the parsed list empty.
+	/// "none" leaves the parsed list empty, even if an earlier call had filled it.
+	/// _relationSubStoryList is read by the same rules.
 	/// </summary>
 	[XmlElement( Type=typeof( string ) )] [DefaultValue("1*2")] public string _subStoryList;
 	[XmlElement( Type=typeof( string ) )] [DefaultValue("10*20")] public string _relationSubStoryList;
 	[XmlElement( Type=typeof( int ) )] [DefaultValue(4)] public int _titleCode = 4;
 
 	/// <summary>
-	/// Filled only by InitStoryList, which appends, so a second call would add the same codes
-	/// again.
+	/// Filled only by InitStoryList, which empties it first, so a second call does not add the same
+	/// codes again. The list object itself stays the same, so a reference taken earlier from
+	/// GetMySubStoryList sees the new codes. _includeSubStoryList is handled in the same way.
 	/// </summary>
 	[XmlIgnore] List<int> _mySubStoryList = new List<int>();
 	[XmlIgnore] List<int> _includeSubStoryList = new List<int>();
@@ -66,11 +69,30 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Rebuilds both story lists from the strings as they stand now. Calling it twice gives the
+	/// same lists as calling it once.
+	/// </summary>
 	public void InitStoryList()
 	{
-		if( false == string.IsNullOrEmpty( _subStoryList ) && _subStoryList.CompareTo( "none" ) != 0 )
+		ParseStoryList( _subStoryList, "_subStoryList", _mySubStoryList );
+		ParseStoryList( _relationSubStoryList, "_relationSubStoryList", _includeSubStoryList );
+	}
+
+	/// <summary>
+	/// Replaces the contents of storyList with the codes in storyText, in their written order. A
+	/// code that storyText repeats is kept each time. fieldName is used only in the warning for a
+	/// token that fails to parse.
+	/// </summary>
+	static void ParseStoryList( string storyText, string fieldName, List<int> storyList )
+	{
+		// Emptied before the check below, so that an empty value or "none" also drops the codes
+		// of an earlier call.
+		storyList.Clear();
+
+		if( false == string.IsNullOrEmpty( storyText ) && storyText.CompareTo( "none" ) != 0 )
 		{
-			string[] sList = _subStoryList.Split('*');
+			string[] sList = storyText.Split('*');
 			for( int i=0, imax=sList.Length; i<imax; ++i )
 			{
 				int tempValue = 0;
@@ -78,28 +100,11 @@
 				// the next one. This includes the empty token between the two stars in "1**2".
 				if( Int32.TryParse( sList[i], out tempValue ) )
 				{
-					_mySubStoryList.Add( tempValue );
+					storyList.Add( tempValue );
 				}
 				else
 				{
-					GameUtil.LogWarning( "InitStoryList _subStoryList Parse Failed Invalid Value : " + sList[i] );
-				}
-			}
-		}
-
-		if( false == string.IsNullOrEmpty( _relationSubStoryList ) && _relationSubStoryList.CompareTo( "none" ) != 0 )
-		{
-			string[] sList = _relationSubStoryList.Split('*');
-			for( int i=0, imax=sList.Length; i<imax; ++i )
-			{
-				int tempValue = 0;
-				if( Int32.TryParse( sList[i], out tempValue ) )
-				{
-					_includeSubStoryList.Add( tempValue );
-				}
-				else
-				{
-					GameUtil.LogWarning( "InitStoryList _relationSubStoryList Parse Failed Invalid Value : " + sList[i] );
+					GameUtil.LogWarning( "InitStoryList " + fieldName + " Parse Failed Invalid Value : " + sList[i] );
 				}
 			}
 		}
